The receive ring always allocates 4096 slots of 1024 bytes, about 4 MB for each instance, however little traffic it carries. Let whoever creates a ring say how many filled slots it must be able to hold, and reject a number that cannot work. To make that choice an informed one, a ring should also report how many filled slots it can hold, how many are waiting now, and the most that have ever waited at once. Rings created without a size must keep today's 4096 slots, and full and empty must still be signalled as now.

The ring length is a compile-time constant. MAX is 4096, the constructor creates that many arrays of BUFFCAP bytes, and both advance methods wrap at the same number. That comes to 4096 times 1024, or 4,194,304 bytes of slot storage, before anything is received. A program with many mostly idle connections probably pays that for each of them, and one with a very bursty peer has no way to ask for more.

The second half of the need is knowing what to ask for. Today the class can say whether the ring is empty, through HasData, and NextHead returns false once it is full. Nothing in between is available, so a ring that usually has three slots waiting looks the same as one that sits just under its limit. A size option without that information only invites guessing.

I make the size a constructor argument and keep the parameterless constructor, which passes on MAX - 1. I prefer this to a settable property, because resizing a live ring would mean moving filled slots while a writer and a reader are holding arrays out of it. Fixing the length at construction keeps the idea of slots created once and then reused.

The argument counts filled slots, not allocated ones. NextHead refuses to move when the next position equals the tail, so one slot is always kept free to tell full from empty. If the argument meant allocated slots, a caller asking for 4 would get room for 3, which is an unpleasant surprise. So the constructor allocates one more than it is asked for. That is also why the default passes 4095: it gives exactly the 4096 slots that exist now.

Bad sizes need an answer. With a capacity of 0 there would be a single slot, the next head would always equal the tail, and every NextHead would return false, so the ring could never carry anything. Negative values make no sense either. At the other end, int.MaxValue plus the spare slot does not fit in an int. All of these raise ArgumentOutOfRangeException before any slot is created. I set no other upper limit, since how much memory is reasonable is for the caller to judge.

For the reporting side I add Capacity, Count and PeakCount. Count follows from the two pointers: head minus tail plus the ring length, modulo the ring length. Keeping a separate counter that both sides increase and decrease would be the alternative, but it is a second piece of state that has to agree with the pointers. PeakCount cannot be derived afterwards, so NextHead updates it, the one place where the number of filled slots grows.

Take a ring built for 3 filled slots, which has 4 positions. After three advances the head is at 3 and the tail at 0, and Count gives (3 - 0 + 4) % 4 = 3. A fourth NextHead computes (3 + 1) % 4 = 0, which equals the tail, and returns false. If the reader then takes all three and the writer fills two more, the head is at 1 and the tail at 3, so Count gives (1 - 3 + 4) % 4 = 2 while PeakCount stays at 3. With the present lines such a ring cannot be requested at all; the same three advances leave the head at 3 in a ring of 4096.

The default ring gives the same answers as before. With the head at 4095 and the tail at 0, the present check computes 4096 % 4096 = 0 and refuses to move, and the new check does the same arithmetic with the same length. With the head at 4095 and the tail at 10, both versions move the head to 0. Count then reads (0 - 10 + 4096) % 4096 = 4086.

The wrap deserves more care than swapping one constant for a field. At present NextHead increments the shared pointer and afterwards resets it if it has reached MAX, so for a moment the head holds 4096, a position outside the ring. HasData compares the pointers without taking the lock. If a reader has just wrapped its tail to 0 at that moment, it compares 4096 with 0 and concludes that there is data in an empty ring. A 4096-slot ring passes that point rarely, but a ring of 4 passes it on every fourth advance, so offering small rings would make the window far easier to hit. I therefore compute the wrapped position first and store it in one assignment, and do the same for the tail.

Those assignments also go inside the lock on buffer. The methods already take their snapshot of both pointers under that lock, but they move the pointers outside it. That is tolerable while each side only checks for full or empty, but Count subtracts one pointer from the other and needs both from the same instant. Otherwise a tail that has moved past an already read head would turn a nearly empty ring into one that reports almost full. The peak update sits in the same locked block as the head assignment and reads Count there, which is safe because a C# lock can be taken again by the thread that holds it.

None of this makes the ring fit for several writers or several readers. The snapshot and the later assignment are still two separate steps, so two writers could both compute the same next head. They would already have been filling the same HeadBuffer before that, so the arrangement has only ever suited one writer and one reader, and I leave it there. Whether the rest of the program keeps to that still has to be checked.

Some comments stop being true once the length varies. The header speaks of a fixed ring of 4096 slots, the remark in HasData says that at most 4095 slots hold data, and the worked example in NextHead assumes a length of 4096 without saying so. Each gets reworded. MAX keeps its value but now means only the default length, and I say so beside it. The file header also needs to mention the new figures, and the exception type brings in the System namespace.

Tests should pin the boundaries. A ring made without an argument reports a Capacity of 4095 and accepts exactly 4095 advances before NextHead returns false. A ring of 1 alternates between full and empty across several wraps with Count going 0, 1, 0. Filling three, draining them and filling two in a ring of 3 leaves Count at 2 and PeakCount at 3, and a refused NextHead changes neither. Capacities of 0, -1 and int.MaxValue each throw. A last case should write distinct lengths through several laps of a small ring and read them back in order.

@@ -1,15 +1,20 @@
 /*
- * Keeps a fixed ring of 4096 preallocated 1024-byte slots, each paired with a fill count. A writer
- * fills HeadBuffer, records the length in HeadCounter and calls NextHead. A reader takes
- * TailBuffer and TailCounter and calls NextTail. Both advance calls return false instead of moving
- * when the ring is full or empty.
+ * Keeps a ring of preallocated 1024-byte slots, each paired with a fill count. The ring has 4096
+ * slots unless the constructor is given a capacity. A writer fills HeadBuffer, records the length
+ * in HeadCounter and calls NextHead. A reader takes TailBuffer and TailCounter and calls NextTail.
+ * Both advance calls return false instead of moving when the ring is full or empty. Capacity,
+ * Count and PeakCount help to choose a fitting size.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TALRANIA.SecureMultiSocket
 {
     class ReceiverBuffer
     {
+        /// <summary>
+        /// Slots in a ring that is created without a capacity. One of them always stays free.
+        /// </summary>
         const int MAX = 4096;//4,096
         /// <summary>
         /// Size of every slot in bytes; the matching bufferCount entry says how many of them hold
@@ -23,13 +28,31 @@
         int tailPointer = 0;
         int headPointer = 0;
 
+        // Length of the ring: the capacity plus the one slot that always stays free.
+        int slotCount;
+        int peakCount = 0;
+
         public ReceiverBuffer()
-        {
-            buffer = new List<byte[]>(MAX);
-            bufferCount = new int[MAX];
+            : this(MAX - 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ring that can hold the given number of filled slots.
+        /// </summary>
+        /// <param name="capacity">Filled slots to make room for, at least 1.</param>
+        public ReceiverBuffer(int capacity)
+        {
+            // int.MaxValue leaves no room for the free slot that is added below.
+            if (capacity < 1 || capacity == int.MaxValue)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            slotCount = capacity + 1;
+            buffer = new List<byte[]>(slotCount);
+            bufferCount = new int[slotCount];
 
             // Slots are created once here, so later writes reuse them and the list never grows.
-            for (int i = 0; i < MAX; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 buffer.Add(new byte[BUFFCAP]);
             }
@@ -38,10 +61,48 @@
             headPointer = 0;
         }
 
+        /// <summary>
+        /// Number of filled slots the ring can hold before NextHead returns false.
+        /// </summary>
+        public int Capacity
+        {
+            get { return slotCount - 1; }
+        }
+
+        /// <summary>
+        /// Number of filled slots waiting for the reader.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (buffer)
+                {
+                    // Adding slotCount keeps the result positive when head has wrapped and tail
+                    // has not.
+                    return (this.headPointer - this.tailPointer + slotCount) % slotCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest Count reached since the ring was created.
+        /// </summary>
+        public int PeakCount
+        {
+            get
+            {
+                lock (buffer)
+                {
+                    return peakCount;
+                }
+            }
+        }
+
         public bool HasData()
         {
             // Equal pointers mean empty; because NextHead stops one slot short of the tail, at
-            // most 4095 slots hold data, and full never looks like empty.
+            // most Capacity slots hold data, and full never looks like empty.
             if (headPointer == tailPointer)
             {
                 return false;
@@ -81,17 +142,22 @@
                 myTailPointer = this.tailPointer;
             }
 
-            // Example: head 4095 and tail 0 give (4095 + 1) % 4096 = 0, so the ring is full and
-            // head stays put.
-            if ((myHeadPointer + 1) % MAX
-                == myTailPointer)
+            // Example: with 4096 slots, head 4095 and tail 0 give (4095 + 1) % 4096 = 0, so the
+            // ring is full and head stays put.
+            int nextHead = (myHeadPointer + 1) % slotCount;
+            if (nextHead == myTailPointer)
                 return false;
 
-            this.headPointer++;
-
-            if (this.headPointer >= MAX)
-            {
-                this.headPointer = 0;
+            lock (buffer)
+            {
+                // Stored already wrapped, so a reader never sees a head outside the ring.
+                this.headPointer = nextHead;
+
+                int used = this.Count;
+                if (used > peakCount)
+                {
+                    peakCount = used;
+                }
             }
 
             return true;
@@ -132,11 +198,10 @@
             if (myHeadPointer == myTailPointer)
                 return false;
 
-            this.tailPointer++;
-
-            if (this.tailPointer >= MAX)
-            {
-                this.tailPointer = 0;
+            lock (buffer)
+            {
+                // Stored already wrapped, as in NextHead.
+                this.tailPointer = (myTailPointer + 1) % slotCount;
             }
 
             return true;
